A goal streak badge counts as complete as soon as any streak since it became valid has reached the target number of days, and it stays complete after that streak breaks. That suits one-off achievements, but it rules out a badge that says the dog is on a streak right now. It should be possible to set up a streak badge, when it is created, so that only the streak still running can complete it. If that streak breaks, the badge goes back to partial progress. Badges that do not ask for this must keep reporting exactly what they report today.

Completion is decided today by one comparison: `bestStreak.Value.NumberOfDays` against `target`. If the best streak is at or above the target, the result is 0 days remaining and progress 1.0, and the current streak is never consulted. The comment in that branch says this is intended: the badge stays complete even if the current streak has since broken. So this is no bug in the existing rule. What is missing is a second rule for badges that mean "still going" instead of "did it once".

The current streak is already at hand, but only in the branch below the target, where it supplies `currentStreakDays` for the remaining days and the percentage. A dog that once reached the target therefore never gets that calculation again within the same window. The need is to let the badge choose which streak is held against the target, while leaving the partial progress arithmetic alone, since it already follows the current streak.

I add this as a trailing optional constructor argument, `requireCurrentStreak`, defaulting to false and kept in a readonly field beside the other dependencies. `StrategySelector` builds this strategy with five positional arguments, so that call still compiles and gets the old rule. The choice belongs to the badge definition, not to a single calculation, so the constructor is the natural home for it. Putting it on `Calculate` would disturb an override whose signature the base class fixes, and folding it into the target value would overload something that is simply an integer number of days.

A separate strategy class for running streaks is the other obvious route, but it would repeat the time zone handling, the window and the partial progress formula for the sake of one different comparison. An enum would also work. With only two rules, though, a boolean whose name states the stricter requirement is easier to read, and a short comment above the constructor can explain both values.

Inside the block for an existing best streak, I read the current streak first and treat its absence as 0 days, exactly as the partial branch does now. Then a single `targetReached` value is computed, from `currentStreakDays` when the current streak is required and from the best streak otherwise. The two outcomes follow from it. This also replaces the present pair of conditions, `< target` and then `>= target`, which are complementary, with a plain if and else.

Take target 7, best 9 and current 3. The present lines enter the completed branch and give 0 days remaining with progress 1.0. The new lines give the same by default, because 9 is at least 7. With the current streak required, 3 is compared with 7, the target is not reached, and the result is 7 - 3 = 4 days remaining with progress 3/7, about 0.43. With target 7, best 5 and current 3, neither rule is satisfied, so both settings give 4 and about 0.43, as today.

The boundaries deserve care. A current streak of exactly 7 days against a target of 7 completes the stricter badge, since the comparison is inclusive just like the one for the best streak. If the best streak is 9 and there is no current streak, the stricter badge reports all 7 days remaining and progress 0. One small difference in the default mode is that `goalStreaks.Current` is now read even when the best streak already completes the badge. It is probably a plain property on a result that has already been computed, so I accept that for the simpler flow.

A badge with the stricter rule can go from 1.0 back to a lower value on a later end-of-day trigger. That is the point of the option, but whatever stores awards may assume that completion is permanent, and this has to be checked before a real badge turns it on. Nothing turns it on yet: the selector keeps its present call, and choosing which badges want the rule is a separate decision. The comment at the top of the file says that the best streak decides completion, which would no longer hold in every case, so it has to describe both rules.

Tests should pin the default first: best 9 and current 3 against target 7 must still report 0 remaining and 1.0 when the new argument is left out. The same streaks with the current streak required should give 4 and 3/7. Beyond that I would cover a current streak equal to the target, and a finished best streak with no current one, both under the stricter rule. A best of 5 with a current of 3 should give identical results under either setting, which shows that partial progress has not moved.

@@ -1,9 +1,10 @@
 /*
  * Reports badge progress toward a goal streak whose target is a number of days. The dog's time
  * zone, or the platform zone if the dog has none, fixes "today" and the local date where the
- * streak search starts. The goal streak algorithm returns the streaks in that window. Its best
- * streak decides whether the badge is complete, and its current streak measures partial progress.
- * The strategy responds only to end-of-day triggers.
+ * streak search starts. The goal streak algorithm returns the streaks in that window. By default
+ * its best streak decides whether the badge is complete. A badge can instead require the streak to
+ * be still running, and then the current streak decides. The current streak always measures partial
+ * progress. The strategy responds only to end-of-day triggers.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,14 +24,19 @@
         private readonly ITimeZoneNameConverter _timeZoneNameConverter;
         private readonly IGoalStreakAlgorithm _goalStreakAlgorithm;
         private readonly ITimeNow _timeNow;
+        private readonly bool _requireCurrentStreak;
 
-        public ActivityGoalStreakStrategy(UtcTime badgeValidFrom, IPlatformTimeZone platformTimeZone, ITimeZoneNameConverter timeZoneNameConverter, IGoalStreakAlgorithm goalStreakAlgorithm, ITimeNow timeNow) : base(TriggerType.EndOfDay)
+        // requireCurrentStreak selects which streak can complete the badge. When it is false, any
+        // streak in the search window that reached the target does. When it is true, only the
+        // current streak does, so the badge is no longer complete once that streak breaks.
+        public ActivityGoalStreakStrategy(UtcTime badgeValidFrom, IPlatformTimeZone platformTimeZone, ITimeZoneNameConverter timeZoneNameConverter, IGoalStreakAlgorithm goalStreakAlgorithm, ITimeNow timeNow, bool requireCurrentStreak = false) : base(TriggerType.EndOfDay)
         {
             _badgeValidFrom = badgeValidFrom;
             _platformTimeZone = platformTimeZone;
             _timeZoneNameConverter = timeZoneNameConverter;
             _goalStreakAlgorithm = goalStreakAlgorithm;
             _timeNow = timeNow;
+            _requireCurrentStreak = requireCurrentStreak;
         }
 
         public override async Task<Progress> Calculate(Dog dog, RuntimeTypedObject targetValue)
@@ -54,22 +60,31 @@
 
             if (bestStreak.HasValue)
             {
-                // Partial progress comes from the current streak, not the best one. For example,
-                // with target 7, best 5 and current 3, remaining is 7 - 3 = 4 and progress is 3/7
-                // ≈ 0.43. With no current streak, both use 0.
-                if (bestStreak.Value.NumberOfDays < target)  // current best isn't enough to achieve the target streak
+                // With no current streak, the number of current days is 0.
+                var currentStreak = goalStreaks.Current;
+                var currentStreakDays = currentStreak.HasValue ? currentStreak.Value.NumberOfCurrentStreakDays : 0;
+
+                // With target 7, best 9 and current 3, the badge is complete by default, but not
+                // when the current streak is required.
+                var targetReached = _requireCurrentStreak
+                    ? currentStreakDays >= target
+                    : bestStreak.Value.NumberOfDays >= target;
+
+                if (targetReached)
                 {
-                    var currentStreak = goalStreaks.Current;
-                    var currentStreakDays = currentStreak.HasValue ? currentStreak.Value.NumberOfCurrentStreakDays : 0;
+                    // By default the badge stays complete even if the current streak has since
+                    // broken. When the current streak is required, it is complete only while that
+                    // streak lasts.
+                    remainingStreakDays = 0;
+                    progressPercentage = 1.0;
+                }
+                else
+                {
+                    // Partial progress comes from the current streak, not the best one. For example,
+                    // with target 7, best 5 and current 3, remaining is 7 - 3 = 4 and progress is 3/7
+                    // ≈ 0.43.
                     remainingStreakDays = target - currentStreakDays;
                     progressPercentage = (double)currentStreakDays / target;
-                }
-                else if (bestStreak.Value.NumberOfDays >= target) // past target streak
-                {
-                    // Once any streak has reached the target, the badge stays complete even if the
-                    // current streak has since broken.
-                    remainingStreakDays = 0;
-                    progressPercentage = 1.0;
                 }
             }
 
